The dates on the newsfeed item result are meant to be UTC, but that only holds once a value has been assigned. A record whose transaction date or entered date was never set hands back the minimum date with an unspecified kind, so readers and serializers can treat it as local time. The UTC rule is also spelled out separately for every date, which makes drift easy. We want every non-null date read from this record to be UTC in all cases, governed by one rule. Assigned values, nulls and the minimum date itself must stay as they are.

The record promises UTC dates, and the comment at the top is careful about the limit of that promise: code reading these dates gets UTC kind "once a setter has run". The comment on the field behind TransactionDate says the same from the other side: until then it holds default(DateTime), which is DateTime.MinValue with Kind Unspecified. So the gap is known and documented, but each reader has to remember it.

It matters because Unspecified is the one kind that .NET interprets differently depending on who asks. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. A reader that defensively calls ToUniversalTime on an unassigned TransactionDate, on a machine west of UTC, gets a moment some hours after the minimum date, and a check against DateTime.MinValue then fails. With Kind Utc the same call returns the value untouched. The two required dates, TransactionDate and TransactionEnteredDate, are the only ones affected; the four nullable ones start as null and have no kind to get wrong.

The second weakness is that the rule itself is written out in full in all six setters. Two carry the plain conditional, and four carry a nested one with a null test and a cast around it. They agree today, but I have to read each long line to be sure of that, and any adjustment means six matching changes. If I only repaired the initial values, I would be adding a further spelling of the same rule, so it makes sense to settle both together.

My approach is one private static method, NormalizeToUtc, holding the rule for a plain DateTime, and a thin companion, NormalizeToUtcOrNull, that returns null for null and otherwise delegates. All six setters call one or the other. The two non-nullable fields are initialized with NormalizeToUtc(default(DateTime)), so the starting value goes through exactly the same path as an assigned one. A static method may be called from an instance field initializer, so no constructor is needed.

I considered normalizing in the getters instead, which would also cover the unassigned case. That would leave raw values in the fields, and a local value would be converted on each read rather than once on assignment, so the time zone in force at the read would decide the result. Converting on the way in fixes the moment when the value arrives, and that is how the setters already behave, so I keep it there.

Making the two required dates nullable would express "not assigned" more honestly, but it changes the type of public properties and would break any code that uses them as DateTime. Throwing on a read before assignment is worse for a plain record that a serializer may walk over. Keeping the minimum date and giving it the right kind is the smallest change in behaviour that makes the promise true.

I also thought about moving the rule to a shared helper elsewhere, since other models probably want the same treatment. That would be a wider decision about where it belongs, and nothing here needs it. Private methods leave the public surface of the class as it is, and serializers or mappers that look at public properties will not pick them up.

Taking an assigned value first: 14:00 with Kind Unspecified goes through SpecifyKind in the present TransactionDate setter and is stored as 14:00 Utc. Under the new setter NormalizeToUtc takes its first branch and gives the same 14:00 Utc. For 14:00 Local on a machine at UTC+2, both the present conditional and the new method fall through to ToUniversalTime and store 12:00 Utc. For TransactionDateAcquired, null stays null, and an Unspecified 09:30 is stored as 09:30 Utc, before and after.

For the unassigned case, a new instance whose TransactionDate is read at once gives 0001-01-01 00:00 with Kind Unspecified today. Afterwards it gives 0001-01-01 00:00 with Kind Utc. DateTime equality compares ticks and ignores Kind, so existing tests of the form TransactionDate == default(DateTime) or == DateTime.MinValue still succeed. Code that assigns default(DateTime) explicitly already ends up with the Utc minimum through the setter, so the untouched and the explicitly defaulted record now agree, which they do not at present.

One effect can be noticed outside: a serializer that writes the kind will probably mark an unassigned required date as UTC, for example with a trailing Z, where it writes no zone marker now. That follows directly from what is wanted. A client that compares that text literally would be affected, which still has to be checked. Something that creates instances without running field initializers would also bypass the new starting value, though a plain class like this is probably built through its default constructor.

The comments have to move with the behaviour. The header can no longer say that UTC kind depends on a setter having run, and the remark on the TransactionDate field about Kind Unspecified becomes false. The summary on TransactionEnteredDate says the two dates compare on one UTC basis "as long as both were assigned through their setters"; that condition goes away, although an unassigned date still sorts as the minimum and is worth mentioning. The worked example on TransactionDate and the description of TransactionDateAcquired remain correct as written.

A test should pin down the fresh record first: both required dates equal DateTime.MinValue with Kind Utc, and all four nullable dates are null. Then, for each of the six properties, it should assign an Unspecified, a Local and a Utc value and check both the ticks and the Kind, since equality alone would not catch a wrong kind. The expected value for the Local case should come from ToUniversalTime on the input, so the test does not depend on the machine's zone. Finally, setting a nullable date and then assigning null should read back as null.

@@ -1,10 +1,11 @@
 /*
  * Holds one flat record of transaction, item, location, container, user and order values as plain
- * settable properties, with no logic between them. The only behaviour is in the date setters,
- * which store each assigned DateTime with Kind Utc. A value of unspecified kind is relabelled as
- * UTC with its clock reading unchanged, and a local or UTC value goes through ToUniversalTime. The
- * nullable date setters apply the same rule and pass null through. Getters return the stored field
- * as is, so once a setter has run, code reading these dates gets UTC kind.
+ * settable properties, with no logic between them. The only behaviour is in the dates, which
+ * always carry Kind Utc. One rule, in NormalizeToUtc, covers every date here: a value of
+ * unspecified kind is relabelled as UTC with its clock reading unchanged, and a local or UTC value
+ * goes through ToUniversalTime. The nullable dates apply the same rule and pass null through. The
+ * two required dates start at DateTime.MinValue already in UTC kind and the nullable ones start as
+ * null, so code reading a date gets UTC kind whether or not its setter has run.
  */
 using System;
 using ApiDirectToStorefront;
@@ -15,32 +16,60 @@
     public class WtSpNewsfeedItemExpiredResult
     {
         /// <summary>
-        /// Backing field for TransactionDate. Until the setter runs it holds default(DateTime),
-        /// which is DateTime.MinValue with Kind Unspecified, because the field is normalized only
-        /// inside the setter.
+        /// The single rule for every date on this record. An Unspecified value is taken to be UTC
+        /// already, so it is relabelled and its clock reading stays. Local and Utc values go
+        /// through ToUniversalTime, which converts the first and returns the second unchanged.
         /// </summary>
-        private DateTime _fldTransactionDate;
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// NormalizeToUtc for the nullable dates. Null stays null.
+        /// </summary>
+        private static DateTime? NormalizeToUtcOrNull(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return NormalizeToUtc(value.Value);
+        }
+
+        /// <summary>
+        /// Backing field for TransactionDate. Until the setter runs it holds DateTime.MinValue with
+        /// Kind Utc, because the starting value goes through the same rule as an assigned one. It
+        /// still equals default(DateTime), since DateTime equality ignores Kind.
+        /// </summary>
+        private DateTime _fldTransactionDate = NormalizeToUtc(default(DateTime));
         public int TransactionId { get; set; }
         /// <summary>
         /// Example: 14:00 with Kind Unspecified is stored as 14:00 Utc, with no shift. 14:00 Local
         /// on a machine at UTC+2 is stored as 12:00 Utc. A value already in UTC comes back
         /// unchanged from ToUniversalTime.
         /// </summary>
-        public DateTime TransactionDate { get { return _fldTransactionDate; } set { _fldTransactionDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); } }
+        public DateTime TransactionDate { get { return _fldTransactionDate; } set { _fldTransactionDate = NormalizeToUtc(value); } }
 
-        private DateTime _fldTransactionEnteredDate;
+        private DateTime _fldTransactionEnteredDate = NormalizeToUtc(default(DateTime));
         /// <summary>
-        /// Same normalization as TransactionDate, so the two dates compare on one UTC basis as long
-        /// as both were assigned through their setters.
+        /// Same normalization and starting value as TransactionDate, so the two dates always
+        /// compare on one UTC basis. A date that was never assigned sorts as DateTime.MinValue.
         /// </summary>
-        public DateTime TransactionEnteredDate { get { return _fldTransactionEnteredDate; } set { _fldTransactionEnteredDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); } }
+        public DateTime TransactionEnteredDate { get { return _fldTransactionEnteredDate; } set { _fldTransactionEnteredDate = NormalizeToUtc(value); } }
 
         private DateTime? _fldTransactionDateAcquired;
         /// <summary>
         /// Null is stored as null. Any other value gets the same Unspecified-to-Utc relabel or
         /// ToUniversalTime conversion, so an Unspecified 09:30 stays 09:30 and gains Kind Utc.
         /// </summary>
-        public DateTime? TransactionDateAcquired { get { return _fldTransactionDateAcquired; } set { _fldTransactionDateAcquired = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        public DateTime? TransactionDateAcquired { get { return _fldTransactionDateAcquired; } set { _fldTransactionDateAcquired = NormalizeToUtcOrNull(value); } }
 
         public decimal? TransactionQuantity { get; set; }
         public decimal? CurrentQuantity { get; set; }
@@ -80,17 +109,17 @@
         public Guid? UserCreatedBy { get; set; }
 
         private DateTime? _fldUserCreatedDate;
-        public DateTime? UserCreatedDate { get { return _fldUserCreatedDate; } set { _fldUserCreatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        public DateTime? UserCreatedDate { get { return _fldUserCreatedDate; } set { _fldUserCreatedDate = NormalizeToUtcOrNull(value); } }
 
         public string UserEmail { get; set; }
 
         private DateTime? _fldUserLastLoginDate;
-        public DateTime? UserLastLoginDate { get { return _fldUserLastLoginDate; } set { _fldUserLastLoginDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        public DateTime? UserLastLoginDate { get { return _fldUserLastLoginDate; } set { _fldUserLastLoginDate = NormalizeToUtcOrNull(value); } }
 
         public Guid? UserLastUpdatedBy { get; set; }
 
         private DateTime? _fldUserLastUpdatedDate;
-        public DateTime? UserLastUpdatedDate { get { return _fldUserLastUpdatedDate; } set { _fldUserLastUpdatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        public DateTime? UserLastUpdatedDate { get { return _fldUserLastUpdatedDate; } set { _fldUserLastUpdatedDate = NormalizeToUtcOrNull(value); } }
 
         public string UserLogon { get; set; }
         /// <summary>
